Tidy the refusal checks for the catalog editor. One test covers two unrelated things: a category with a missing or invalid field, and a sign-in that lacks the catalog permission. Its name says a category cannot be saved, yet the permission check is about opening one. A failure over a field is reported as a permission problem, and it also stops the permission check from running. The same freeze call and the same exception-and-code check are also spelled out repeatedly. Each subject should be its own test with a fitting name, the repetition should go, and every present check must remain.

The test I am looking at is called Without_the_catalog_permission_a_category_cannot_be_saved_and_bad_values_are_refused, and it does two jobs. It first opens a new category draft under the default sign-in and shows that freezing it is refused twice, for two different reasons. Then it builds a second CoreFixture, signs in with only canSeeFinancials, and shows that opening a draft is forbidden. The two halves share no state: the second uses g, viewer and vs, and touches nothing from the first.

That has a practical cost. If the editor stops answering missing_catalog_field for an untouched draft, the failing test carries a name that begins with the catalog permission, which sends the reader to the wrong place. Because the failed assertion ends the method, the forbidden check never runs, so nobody learns whether the permission rule still holds. The name is also inaccurate on its own terms: the permission half never tries to save anything, it only calls OpenAsync.

The other problem is repetition. Three times the test awaits Assert.ThrowsAsync for CoreApiException, stores the result in a variable used once (bad, type, denied), and compares its Code on the next line. The two freeze calls are long and differ only in whether they read the id and revision from draft or from saved. To see what is being tested, one has to compare them argument by argument, when the only facts that matter are the expected code and the state of the draft.

I split the test along the line that already exists between the fixtures. One test keeps the draft and its two refused freezes, and the other keeps the restricted sign-in. The second can then use the ordinary names f, editor and s, since there is no first fixture to avoid. For the repeated assertion I want one small class-level helper, AssertRefusedAsync, which takes the expected code and the call. It still goes through Assert.ThrowsAsync with CoreApiException, so an exception of another type, or no exception at all, fails as it does now, and the code is still compared exactly.

The freeze call is different, because only this one test repeats it. A local function that captures the draft variable is enough there. It returns a plain Task, since the refusal checks never need the frozen result, and so I do not have to spell out the draft's type in a signature. The capture matters: the function reads draft when it is called, not when it is declared. If the saved result is assigned back to draft, the second call uses the id and revision that came from saving, which are the values the present code reads from saved. Guid.NewGuid() stays inside the function, so each attempt still gets its own command id.

I did consider going further and giving the missing field and the invalid field a test each, or turning them into a parameterised one. I decide against it because the present order carries a check of its own. The save comes after a refused freeze and passes the revision the draft had when it was opened, so the test also shows that a refused freeze does not get in the way of a later save with that revision. Separate fresh drafts would lose that quietly, so the sequence stays on a single draft.

Concretely, take the draft saved with the name Венки and the item type FLOWERS. Today the freeze throws, type.Code is compared with invalid_catalog_field:itemType, and the test moves on to the second fixture. Afterwards the same values go through the same save and freeze, the same code is expected, and the test ends there. For the sign-in with only canSeeFinancials, OpenAsync with a null id is expected to give forbidden both before and after; the difference is that this result is now reported whatever happens to the field checks.

The comments need some care as well. The remark about a second fixture stops being true once that sign-in stands in its own test, so it has to be reworded. The remark that required fields are checked at freeze time is still right and stays with the first refusal. The summary at the top of the file already describes both rules correctly, so I only add a sentence saying that refusals are recognised by their code, which points a reader to the shared helper.

What the tests must pin down is unchanged: three refusals with three exact codes, and a successful save between the first two. The visible effect is in the test list, where one entry becomes two and the old name disappears. Anything that selects that test by name would have to follow, which I think is unlikely but still has to be checked. The editor itself is not touched, so nothing outside the tests behaves differently.

@@ -4,6 +4,7 @@
  * so a command frozen by the editor can be found and sent by the executor. Values reach the editor
  * as raw strings through Form. A missing or invalid field is refused when freezing, not when
  * saving. A sign-in without the catalog permission is refused as soon as the editor opens.
+ * Every refusal is a CoreApiException, and AssertRefusedAsync tells them apart by their code.
  */
 using System.Collections.Immutable;
 using FuneralCRM.Application.CoreApi;
@@ -21,6 +22,16 @@
     /// </summary>
     private static CoreCatalogRawForm Form(params (CoreCatalogKey Key, string Value)[] fields) =>
         new(fields.ToImmutableDictionary(p => p.Key, p => CoreCheckoutRawValue.Value(p.Value)));
+
+    /// <summary>
+    /// Runs an editor call that must be refused and checks the code of the refusal. Only a
+    /// CoreApiException counts as a refusal; any other exception, or none, fails the test.
+    /// </summary>
+    private static async Task AssertRefusedAsync(string code, Func<Task> call)
+    {
+        var refusal = await Assert.ThrowsAsync<CoreApiException>(call);
+        Assert.Equal(code, refusal.Code);
+    }
 
     /// <summary>
     /// perms is passed straight to sign-in; null keeps the fixture's default permissions.
@@ -56,25 +67,31 @@
     }
 
     [Fact]
-    public async Task Without_the_catalog_permission_a_category_cannot_be_saved_and_bad_values_are_refused()
+    public async Task A_category_with_a_missing_or_invalid_field_is_refused_when_it_is_frozen()
     {
         using var f = new CoreFixture();
         var (editor, _, s) = await BuildAsync(f);
         var draft = await editor.OpenAsync(s, CoreCatalogFamily.Categories, null);
+        // Reads draft when called, so after a save it freezes the saved revision.
+        Task FreezeAsync() =>
+            editor.FreezeAsync(s, CoreCatalogFamily.Categories, draft.Original.Id, draft.Revision, Guid.NewGuid().ToString(), CoreCatalogOperation.Save);
+
         // Freezing an untouched new draft fails with missing_catalog_field, so required fields are
         // checked at freeze time.
-        var bad = await Assert.ThrowsAsync<CoreApiException>(() => editor.FreezeAsync(s, CoreCatalogFamily.Categories, draft.Original.Id, draft.Revision, Guid.NewGuid().ToString(), CoreCatalogOperation.Save));
-        Assert.Equal("missing_catalog_field", bad.Code);
-        var saved = await editor.SaveAsync(s, CoreCatalogFamily.Categories, draft.Original.Id, draft.Revision,
+        await AssertRefusedAsync("missing_catalog_field", FreezeAsync);
+
+        // The refused freeze leaves the draft open: it is saved with the revision it was opened with.
+        draft = await editor.SaveAsync(s, CoreCatalogFamily.Categories, draft.Original.Id, draft.Revision,
             Form((CoreCatalogKey.Name, "Венки"), (CoreCatalogKey.ItemType, "FLOWERS")));
-        var type = await Assert.ThrowsAsync<CoreApiException>(() => editor.FreezeAsync(s, CoreCatalogFamily.Categories, saved.Original.Id, saved.Revision, Guid.NewGuid().ToString(), CoreCatalogOperation.Save));
-        Assert.Equal("invalid_catalog_field:itemType", type.Code);
+        await AssertRefusedAsync("invalid_catalog_field:itemType", FreezeAsync);
+    }
 
-        using var g = new CoreFixture();
-        // A second fixture signs in with only canSeeFinancials. With that sign-in, even opening a
-        // draft is forbidden.
-        var (viewer, _, vs) = await BuildAsync(g, perms: ["canSeeFinancials"]);
-        var denied = await Assert.ThrowsAsync<CoreApiException>(() => viewer.OpenAsync(vs, CoreCatalogFamily.Categories, null));
-        Assert.Equal("forbidden", denied.Code);
+    [Fact]
+    public async Task Without_the_catalog_permission_a_category_cannot_be_opened()
+    {
+        using var f = new CoreFixture();
+        // The sign-in has only canSeeFinancials. With it, even opening a new draft is forbidden.
+        var (editor, _, s) = await BuildAsync(f, perms: ["canSeeFinancials"]);
+        await AssertRefusedAsync("forbidden", () => editor.OpenAsync(s, CoreCatalogFamily.Categories, null));
     }
 }
